When several objects are moved together and one of them contains exactly one inner object, committing the move can treat that inner object as if it were the only thing being moved. It is then replaced on its own and the temporary data is cleared while the remaining objects are still being processed, so their changes can be lost or the commit can fail. Inner objects should always be updated as part of the object that owns them. Deletion of flagged ids should likewise happen once per commit, not again for every nested level. Moving one object alone must work as before.

Update does two different jobs today. It starts with steps that concern the whole edit: it deletes the flagged ids taken from the environment, then checks whether the temp dictionary holds a single object that is not a rat and, if so, tries to replace that object outright. Only after that does it build ds and start comparing temp objects with their committed counterparts. The same method is also called on item.SharedInnerObjects for every object that has inner objects, so the opening steps run again at every nested level.

The count check is where this goes wrong. The condition temp.Count() - temp.RatIDs.Count() == 1 is meant to say that the user is moving one thing. At the top level that is what it says. One level down, temp is the inner dictionary of some object, and a result of 1 only says that this object happens to contain one child. Nothing in the condition tells the two situations apart.

The consequences go beyond a redundant replacement. The comment above the keys array already notes that Update may clear the temp data, and that belongs to the outright replacement, which ends the edit. When it happens in a nested call, the bare return leaves only that nested call. The outer loop carries on with its next id, although the temp data it reads from has just been cleared. What the lookup then yields depends on the dictionary class, but it is probably either nothing or an exception, and in both cases the remaining objects are not committed properly.

Take a temp dictionary with objects 10 and 20 and no rats, where 10 has one inner object, 11, of a kind the replacement accepts, and the edit is a move. At the top level the check computes 2 - 0 = 2, so the replacement is skipped and the diff begins with 10. Recursing into its inner objects computes 1 - 0 = 1, so 11 is replaced by itself and the temp data is cleared before 20 is reached. With the steps separated, the nested call goes straight to building ds with 11 in it, 11 is compared with its committed counterpart, and the loop returns to 20 with the temp data intact.

The cure is to give the outright replacement its own method, ReplaceLoneObject, and let only Execute call it. It takes the top-level temp dictionary and returns true when it has replaced the object, false otherwise. Update then begins at the ds list and contains nothing but the comparison, which is safe to repeat at any depth. The recursive call needs no new argument and stays as it is.

I consider a boolean parameter on Update that marks the top level, and decide against it. It would keep two responsibilities in one method, and every future recursive call would have to pass the right value. I also consider testing ParentData inside the replacement, but an owner does not prove that the call is nested, since a top-level temp dictionary may well hold an object that has a parent. Who makes the call is the real distinction, so I express it in the structure.

The deletion of flagged ids has the same flaw in a milder form. The list comes from window.Environment, not from the dictionary being compared, so it has no connection with nesting. If the ids stay in that list after the deletion, each nested level issues the delete command for them again. I move this step to Execute, ahead of the replacement, so the order remains deletion, lone object, comparison, and the command goes out at most once per commit from here.

Execute fetches the temp dictionary into a local before anything is deleted and uses it for the keys, the replacement and the comparison. That matches the present behaviour, where the dictionary is evaluated as an argument before Update runs its first line. The keys are still copied first, because both later steps can change the temp content. The optimization that follows runs whichever way the commit went, as it does now after an early return from the top-level call.

A single moved object at the top level gives the same outcome as today. With 3 entries of which 2 are rats, the check still yields 1 and the replacement is tried; if it declines the object, it returns false and the comparison runs. An empty list of flagged ids still issues no delete command. MoveObjectCommand calls Execute(window) through Instance, and neither that signature nor the call has to change.

A test should move two objects at once, one of them with exactly one inner object, and check that both reach the committed data, that the inner object keeps its id and its owner, and that the temp data is not cleared by the comparison. A second case should move one object with two rats and confirm that it is still replaced outright. A third can flag an id for deletion while moving objects with inner objects and count one delete command for it.

@@ -2,8 +2,8 @@
  * Commits objects edited in the temporary data manager back into the board's committed data,
  * issuing one command per changed property. Execute opens deferred rat-update and
  * route-optimization sections, rewrites the outline of some temporary copper shapes from their
- * clearance vectors, optimizes dummy nets and routes on the temp data, and then calls Update.
- * Update deletes flagged ids, replaces a lone moved object outright where it can, and otherwise
+ * clearance vectors, optimizes dummy nets and routes on the temp data, and deletes flagged ids.
+ * A lone moved object is then replaced outright where that is possible; otherwise Update
  * orders the temp ids so cutouts follow their copper parent, rebuilds parented routes into poly
  * routes, and diffs each object against its committed counterpart, recursing into inner objects.
  * Voids it touched are merged with their cutouts last, and Execute then optimizes the committed
@@ -47,19 +47,13 @@
         }
 
         /// <summary>
-        /// currentDataDic is the committed dictionary and temp the edited copy with the same ids;
-        /// the method calls itself on the pair of inner-object dictionaries of each object, so it
-        /// also runs for nested shapes.
-        /// </summary>
-        void Update(IPCBDataCore window, AbstractDataDictionary currentDataDic, AbstractDataDictionary temp)
-        {
-            // The ids are copied to a list before the delete command runs, and nothing is deleted
-            // when the list is empty.
-            var ids = window.Environment.IgnoreAndMustBeDeletedIds.ToList();
-            if (ids.Count > 0)
-            {
-                var command = window.CommandManager.Commands.DeleteObjects.Exucecute(true, ids.ToArray());
-            }
+        /// Replaces the moved object outright when temp, the top-level temp dictionary, holds only
+        /// that object besides rats. Returns true when the object was replaced and the temp data
+        /// cleared, so that nothing is left to diff. It must not be called for inner-object
+        /// dictionaries, because clearing the temp data ends the whole edit.
+        /// </summary>
+        bool ReplaceLoneObject(IPCBDataCore window, AbstractDataDictionary temp)
+        {
             // True when temp holds exactly one object that is not a rat; for example 3 entries of
             // which 2 are rat ids gives 3 - 2 = 1, so the single-object path is tried.
             if (temp.Count() - temp.RatIDs.Count() == 1)
@@ -96,13 +90,23 @@
                             {
                                 MergeCopperWithCutoutCommand.Instance.Execute(window, window.DataManager.Objects[newID] as AbstractVoid);
                             }
-                            // Returning here skips the diff loop and the void merging at the end.
-                            return;
-                        }
-                    }
-                }
-            }
-
+                            // Returning true makes Execute skip the diff and the void merging.
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// currentDataDic is the committed dictionary and temp the edited copy with the same ids;
+        /// the method calls itself on the pair of inner-object dictionaries of each object, so it
+        /// also runs for nested shapes. Steps that concern the edit as a whole belong in Execute.
+        /// </summary>
+        void Update(IPCBDataCore window, AbstractDataDictionary currentDataDic, AbstractDataDictionary temp)
+        {
             // ds is the ordered list of temp ids that the diff loop will process.
             List<int> ds = new List<int>();
             // A set, so each void is merged with its cutouts only once even when several of its
@@ -365,7 +369,8 @@
                 if (item.SharedInnerObjects != null)
                 {
                     // Inner objects such as a copper's cutouts are diffed with the same rules, one
-                    // level down.
+                    // level down. An only child is diffed in place too, since it is not a lone
+                    // moved object and the remaining temp objects are still needed.
                     Update(window, currentItem.SharedInnerObjects, item.SharedInnerObjects);
                 }
             }
@@ -437,12 +442,25 @@
                 //対象のObjectの最適化。
                 window.NetMap.ExecuteOptimizeRouteObject(window.TempDataManager.SelectedObjects.Objects);
 
-                // Keys are copied before Update because Update removes and adds temp entries and
-                // may clear the temp data.
-                var keys = window.TempDataManager.Objects.Keys.ToArray();
-
-                // The committed dictionary and the temp objects are diffed from the top level.
-                Update(window, window.DataManager.DataDictionary, window.TempDataManager.Objects);
+                // Keys are copied first because ReplaceLoneObject may clear the temp data and
+                // Update removes and adds temp entries.
+                var temp = window.TempDataManager.Objects;
+                var keys = temp.Keys.ToArray();
+
+                // The ids are copied to a list before the delete command runs, and nothing is
+                // deleted when the list is empty. This happens once for the whole commit.
+                var ids = window.Environment.IgnoreAndMustBeDeletedIds.ToList();
+                if (ids.Count > 0)
+                {
+                    window.CommandManager.Commands.DeleteObjects.Exucecute(true, ids.ToArray());
+                }
+
+                // Unless a lone object was replaced outright, the committed dictionary and the temp
+                // objects are diffed from the top level.
+                if (!ReplaceLoneObject(window, temp))
+                {
+                    Update(window, window.DataManager.DataDictionary, temp);
+                }
 
                 // Ids that no longer exist in committed data map to null and are dropped, so only
                 // surviving objects are optimized.
